The Traffic class describes itself as giving instantaneous travel times and traffic speeds for a link, but it only hands out speeds. Callers must divide by the speed themselves, and get nonsense when the answer is -1 (no speed) or zero.

Please add GetTravelTime, taking a link id, a length in miles and a time, with optional direction and time zone as GetSpeed has. It should return a nullable TimeSpan: null when no speed is known, TimeSpan.MaxValue when traffic stands still, zero for zero length. Negative or non-finite lengths should raise TrafficException. GetSpeed must behave as before.

The class summary promises two things for a particular link: instantaneous travel times and traffic speeds. What callers actually get is the second one. The public GetSpeed overloads pass straight through to GetSpeedInt and return a double in the requested SpeedUnit, and nothing turns that into a duration. I can either take the promise out of the comment or keep it. Keeping it is more useful, because the calculation is short but easy to get wrong outside the class.

The main trap is the sentinel. GetSpeedInt has an early return of -1 that sits ahead of the unit conversion, so -1 comes back whatever unit was asked for. A caller with a 1.5 mile link who divides by that result gets -1.5 hours, which is a perfectly ordinary double and can slide into a sum of link times without any complaint. The new method has to make that case impossible to mistake for a time.

The second trap is units. The native figure is in miles per hour and GetSpeedInt converts it on the way out. If a link runs at 60 mph and the caller happens to ask for km/h, the answer is about 96.6, and dividing 1.5 miles by that gives roughly 56 seconds where the right answer is 90. So I want the length unit and the speed unit fixed together inside the class, not left for each caller to match up.

That leads me to take the length explicitly in miles and say so in the parameter name. I consider reusing the SpeedUnit parameter and reading the length in its matching distance unit, but that only works cleanly if every unit is a distance per hour, which I would have to check. Miles match the unit the speed already arrives in, so I ask GetSpeedInt for MilesPerHour and the conversion there is from a unit to itself, which is probably an identity. The length has to come from the caller, since a speed query is all that these lines make for a link.

For the result I choose a nullable TimeSpan over a double with another magic value. Null says that there is no speed to work from. Copying the -1 convention into a duration would simply recreate the first trap under a new name. A TimeSpan also carries its own unit, so nobody has to wonder whether the number is hours or seconds.

A speed of zero is a different situation from no speed. It means that traffic is known and is not moving, and a caller choosing between links would want to treat those two cases differently. I return TimeSpan.MaxValue for it. Speeds so low that the duration does not fit in a TimeSpan get the same answer, because the check compares the tick count with TimeSpan.MaxValue.Ticks before casting. Division of a positive length by zero gives positive infinity in double arithmetic, so that one comparison covers both. The documentation should warn that MaxValue is a marker, since adding anything positive to it overflows.

Zero length needs its own line. With a zero speed it would be zero divided by zero, which is NaN, and NaN fails the comparison and would reach the cast. Going nowhere takes no time, so the answer is TimeSpan.Zero as long as a speed is known. I keep the null check first, so an unknown link stays unknown even at zero length. Negative, NaN and infinite lengths are caller mistakes, and I raise TrafficException for them before any query is made. Writing the test as a negated greater-or-equal catches NaN along with the negatives.

I work in ticks instead of calling TimeSpan.FromHours. On the older framework FromHours rounds to whole milliseconds, which is a small but needless loss when many short links are summed. Multiplying the length by TimeSpan.TicksPerHour, dividing by the speed and rounding to the nearest tick avoids that. For 1.5 miles at 60 mph this gives 900,000,000 ticks, which is exactly 90 seconds; today the same caller receives 60 and has to do the rest alone.

The overloads follow GetSpeed: with or without a direction, and with or without a time zone. When no direction is given they use TrafficDirectionType.NotSpecified, as GetSpeed does, and a missing time zone goes down as null. All four meet in one private method, so the rules for null, zero and bad lengths exist in a single place. That method calls GetSpeedInt, so a travel time always agrees with the speed reported for the same link, direction and time.

Existing behaviour does not move. GetSpeedInt keeps its signature and its body, and the GetSpeed overloads keep theirs. The traffic renderer uses the batch form that takes a pointer and a count, and the routing strategy uses the native handle, so neither is touched by extra public methods. The batch form is not a good base for this feature anyway, because it leaves both sentinel handling and conversion to its caller.

Two comments need attention. The class summary should name the two methods that deliver what it describes, so a reader can find them. The summary of GeostreamTraffic says that it can be used for the GetSpeed method; since the travel time rests on the same speed query, it should mention GetTravelTime as well. Whether that query really answers for a Geostream instance depends on the native side, but the new method is no more and no less capable there than GetSpeed.

Tests should pin the arithmetic and the boundaries: 1.5 miles at 60 mph is 90 seconds, a link without a speed gives null, a standing link gives TimeSpan.MaxValue, and zero length gives zero at any known speed including zero. Lengths of -1, NaN and infinity should each raise TrafficException. It is also worth checking that the overload without a direction matches the one given NotSpecified, and that GetSpeed still returns -1 for a link with no speed. Since the speeds come from native code, these tests probably need a traffic source with fixed speeds.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Traffic class is used to represent a collection of TrafficSources that can
     /// be used as part of a Routing Context.  They provide live and historical traffic
-    /// for routing, and instantaneous travel times and traffic speeds for a particular link
+    /// for routing, and instantaneous travel times (see GetTravelTime) and traffic speeds
+    /// (see GetSpeed) for a particular link
     /// 
     /// The Traffic class implements IDisposable, so it is important to make sure that it either
     /// goes out of scope, or you call Dispose() explicitly when you are finished with it.
@@ -150,6 +151,29 @@
 		{
 			return GetSpeedInt(null, link_id, time, timeZone, units, direction);
         }
+        /// <summary>
+        /// Gets the expected time to travel a road link, based on the speed that GetSpeed reports for it.
+        /// </summary>
+        /// <param name="link_id">The id of the link in the syralor map</param>
+        /// <param name="lengthInMiles">The length of the link, in miles</param>
+        /// <param name="direction">The direction of traffic</param>
+        /// <param name="time">The time for which you need the travel time</param>
+        /// <returns>The travel time, null if no speed is available, or TimeSpan.MaxValue if traffic is standing still.
+        /// Check for TimeSpan.MaxValue before adding travel times together, since the sum would overflow</returns>
+        public TimeSpan? GetTravelTime(UInt64 link_id, double lengthInMiles, TrafficDirectionType direction, DateTime time)
+        {
+            return GetTravelTimeInt(link_id, lengthInMiles, time, null, direction);
+        }
+        /// <summary>
+        /// Gets the expected time to travel a road link in the given direction.  The time and timeZone
+        /// parameters have the same meaning as for GetSpeed, and the result is the same as for the
+        /// overload without a timeZone.
+        /// </summary>
+        /// <param name="lengthInMiles">The length of the link, in miles</param>
+        public TimeSpan? GetTravelTime(UInt64 link_id, double lengthInMiles, TrafficDirectionType direction, DateTime time, TimeZone timeZone)
+        {
+            return GetTravelTimeInt(link_id, lengthInMiles, time, timeZone, direction);
+        }
 		/// <summary>
 		/// Gets the expected speed for a road link with id linkId (See IGenericMapSource).  If no traffic information available in map
 		/// the road speed limit is used.  Note that if the link of interest is a single TMC section then it's likely that a link id 
@@ -175,6 +199,25 @@
 		public double GetSpeed(UInt64 link_id, DateTime time, TimeZone timeZone, SpeedUnit units)
 		{
 			return GetSpeedInt(null, link_id, time, timeZone, units, TrafficDirectionType.NotSpecified);
+		}
+		/// <summary>
+		/// Gets the expected time to travel a road link when the direction of traffic is not specified.
+		/// </summary>
+		/// <param name="lengthInMiles">The length of the link, in miles</param>
+		/// <returns>The travel time, null if no speed is available, or TimeSpan.MaxValue if traffic is standing still</returns>
+		public TimeSpan? GetTravelTime(UInt64 link_id, double lengthInMiles, DateTime time)
+		{
+			return GetTravelTimeInt(link_id, lengthInMiles, time, null, TrafficDirectionType.NotSpecified);
+		}
+		/// <summary>
+		/// Gets the expected time to travel a road link when the direction of traffic is not specified.
+		/// The time and timeZone parameters have the same meaning as for GetSpeed.
+		/// </summary>
+		/// <param name="lengthInMiles">The length of the link, in miles</param>
+		/// <returns>The travel time, null if no speed is available, or TimeSpan.MaxValue if traffic is standing still</returns>
+		public TimeSpan? GetTravelTime(UInt64 link_id, double lengthInMiles, DateTime time, TimeZone timeZone)
+		{
+			return GetTravelTimeInt(link_id, lengthInMiles, time, timeZone, TrafficDirectionType.NotSpecified);
 		}
 
 	    /// <summary>
@@ -208,6 +251,34 @@
 			}
 
 	        return MathUtil.ConvertUnits(info.trafficSpeedMph, Zennetia.SyraLor.SpeedUnit.MilesPerHour,units);
+	    }
+	    /// <summary>
+	    /// Turns the -1 that GetSpeedInt gives for "no speed" into null, so that it can never be
+	    /// mistaken for a travel time. 1.5 miles at 60 mph comes back as 90 seconds.
+	    /// </summary>
+	    private TimeSpan? GetTravelTimeInt(ulong link_id, double lengthInMiles, DateTime time, TimeZone? timeZone, TrafficDirectionType directionType)
+	    {
+			// The negated comparison also rejects NaN.
+			if (!(lengthInMiles >= 0) || double.IsInfinity(lengthInMiles))
+			{
+				throw new TrafficException("The link length must be a finite number of miles that is not negative.");
+			}
+			double speedMph = GetSpeedInt(null, link_id, time, timeZone, Zennetia.SyraLor.SpeedUnit.MilesPerHour, directionType);
+			if (speedMph < 0)
+			{
+				return null;
+			}
+			if (lengthInMiles == 0)
+			{
+				return TimeSpan.Zero;
+			}
+			// A speed of zero gives infinity here, which the range check below also covers.
+			double ticks = lengthInMiles * TimeSpan.TicksPerHour / speedMph;
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks((long)Math.Round(ticks));
 	    }
 		/// <summary>
 	    /// Gets the expected speed for a road link with id linkId (See IGenericMapSource).  This method
@@ -258,7 +329,8 @@
     /// <summary>
     /// GeoStreamTraffic is a specific type of traffic for use with GeoStream servers.
     /// 
-    /// It does not support route calculation, but can be used for the GetSpeed traffic method.
+    /// It does not support route calculation, but can be used for the GetSpeed and GetTravelTime
+    /// traffic methods.
     /// </summary>
     [JSONSerializable]
     public class GeostreamTraffic: Traffic
